ShowColorColumn does not reliably govern the color columns of BitFieldsControl. In each of the two data grids only the first marked column follows the flag, and a marked column that joins a grid after the template is applied keeps its own visibility until the flag next changes. A host that turns color columns off can therefore still see some.

Every marked column in both grids should be visible or collapsed according to ShowColorColumn, including columns added or swapped in later. Unmarked columns stay untouched, and a replaced template's grids should no longer be acted on.

ShowColorColumn reads like a statement about the whole control: color columns are shown, or they are not. The present code delivers less than that. SetColorColumnVisibility walks the columns of one grid, sets Visibility on the first one that ColorColumnIdentifier.GetIsColorColumn reports as marked, and then breaks out of the loop. The comment above the check admits it: in a grid with two marked columns the second keeps its visibility.

The other gap is about time. UpdateColorColumnVisibility takes a snapshot of whatever columns are in the grids when it is called. OnApplyTemplate calls it once the grids are found, and the header says that changes of ShowColorColumn go through it too. Nothing in that arrangement reacts to the grid itself, so a column that enters Columns afterwards is simply missed.

Take a grid with three columns, Name, Fill and Border, where Fill and Border are marked and all three start as Visible. With ShowColorColumn false, the present loop skips Name, collapses Fill and breaks, so Border stays Visible. With the new loop Name is skipped, Fill becomes Collapsed and Border becomes Collapsed. Setting the flag back to true makes both Visible.

Now take a grid that holds only Name when the template is applied, again with the flag at false. The present code finds nothing to collapse. If the host then adds a marked Fill column whose Visibility is Visible, it stays on screen, and it only disappears if the flag goes to true and back to false. Under the new code the addition itself is noticed and Fill is Collapsed straight away.

The first half of the cure is to drop the break and let the loop run to the end. For the second half I listen to CollectionChanged on the Columns collection of each grid. Columns is an ObservableCollection, so the platform already announces exactly the event I need. Using LayoutUpdated or Loaded instead would either run far too often or still miss a column that arrives later.

When the collection changes I could simply call UpdateColorColumnVisibility again, which is the shortest route. I decide against it because it would rewrite every marked column in both grids each time any column is added. If a host has set the Visibility of one color column by hand, adding an unrelated column would silently undo that. So the handler looks only at the items that have just arrived.

That choice shapes SetColorColumnVisibility. It should accept either a grid's whole Columns collection or the NewItems list from the event, and NewItems is a non-generic IList. A plain IEnumerable parameter with a typed foreach covers both, so there is one loop and one rule for what the flag means. The method is private, so changing its parameter touches only its calls in this class.

The handler has to be picky about the action. Add and Replace bring columns in, and those are the two I act on. Move also fills NewItems, but the column was already in the grid and has already been dealt with, so moving it should not reset anything. Remove brings nothing in, and Reset from Clear leaves an empty collection, so neither has work for this method.

Setting Visibility from inside a CollectionChanged handler is safe as far as the collection goes, because it changes a property of a column and not the collection, so it does not run into the reentrancy guard. The grid probably subscribes to its own collection at construction and so has taken the column in before my handler runs. Nothing in my logic depends on that order, since the attached mark and Visibility both live on the column.

Subscribing brings a lifetime question. OnApplyTemplate can run more than once, and each run overwrites the two grid fields. If the handler stayed attached to an earlier grid, that grid would go on reaching into this control, and would keep it alive for as long as something held the grid. So I detach from whatever the fields hold at the very start of OnApplyTemplate, before they are reassigned, and attach to the new grids once both lookups are done.

The missing-part case has to keep working: FindName gives null and the field is null. Both the attaching and the detaching method therefore accept null and do nothing, which also covers the first run, when both fields are still null. If a part is not a DataGrid the cast still throws InvalidCastException. In that event nothing new is attached yet, and detaching a handler that was never attached is harmless on the next run.

Two limits remain, and I accept them. A column must carry its mark when it enters the grid; if the mark is set afterwards, the control notices it only at the next flag change or template application. Catching that would mean observing the attached property on every column, which seems out of proportion. Also, a collapsed column that is taken out of a grid keeps its Collapsed value, as the control does nothing on removal.

One result may surprise a template author. With ShowColorColumn true, the first marked column is already forced to Visible today, whatever the template says. The same now holds for every further marked column, and for marked columns that arrive later, so a second marked column declared Hidden becomes Visible. That is the consistent reading of the flag, but it is worth checking whether any template relies on the old gap. The header comment needs to say all this, and the property deserves a short summary.

A test should apply a template with both grids and pin down a few things: two marked columns in one grid both follow the flag in each direction, and an unmarked column never changes. A marked column added or swapped in while the flag is false should come out Collapsed. A marked column set to Visible by hand should stay so when another column is added or when it is moved. Finally, after a second template is applied, adding a marked column to the first grid should leave that column alone.

@@ -1,12 +1,15 @@
 /*
  * Builds a BitFieldsViewModel for whichever BitFieldChannel is assigned and exposes it through a
- * dependency property whose CLR setter is private, and shows or collapses the color column in the
- * two data grids its template supplies. Setting BitFieldChannel disposes any previous view model
- * before creating the next. ShowColorColumn changes and OnApplyTemplate both go through
+ * dependency property whose CLR setter is private, and shows or collapses every marked color column
+ * in the two data grids its template supplies. Setting BitFieldChannel disposes any previous view
+ * model before creating the next. ShowColorColumn changes and OnApplyTemplate both go through
  * UpdateColorColumnVisibility, so the flag takes effect whether it is set before or after the
- * template is applied.
+ * template is applied. The column collections of both grids are watched while their template is in
+ * use, so a marked column added or swapped in later follows the flag as well.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,8 @@
 		public static readonly DependencyProperty BitFieldsViewModelProperty;
 		public static readonly DependencyProperty ShowColorColumnProperty;
 		
+		// The grids of the current template. OnDataGridColumnsChanged is attached to the columns of
+		// each one that is not null.
 		private DataGrid m_partBitfieldsDataGrid;
 		private DataGrid m_partBitfieldEntriesDataGrid;
 		
@@ -56,6 +61,11 @@
 			private set { SetValue(BitFieldsViewModelProperty, value); }
 		}
 		
+		/// <summary>
+		/// Whether the marked color columns of both grids are visible (true) or collapsed (false).
+		/// Applies to every column that is marked when the template is applied, when this value
+		/// changes or when the column enters a grid.
+		/// </summary>
 		public bool ShowColorColumn
 		{
 			get { return (bool)GetValue(ShowColorColumnProperty); }
@@ -95,12 +105,21 @@
 		
 		public override void OnApplyTemplate()
 		{
+			// The grids of a previous template are let go before the fields are overwritten, so
+			// they no longer call back into this control.
+			UnwatchColumns(m_partBitfieldsDataGrid);
+			UnwatchColumns(m_partBitfieldEntriesDataGrid);
+			
 			base.OnApplyTemplate();
 			
 			// A missing part yields null here, while a part that is not a DataGrid throws
 			// InvalidCastException.
 			m_partBitfieldsDataGrid = (DataGrid)Template.FindName(PART_BitfieldsDataGrid, this);
 			m_partBitfieldEntriesDataGrid = (DataGrid)Template.FindName(PART_BitfieldEntriesDataGrid, this);
+			
+			// Columns that enter the grids from now on are handled as they arrive.
+			WatchColumns(m_partBitfieldsDataGrid);
+			WatchColumns(m_partBitfieldEntriesDataGrid);
 			
 			// Applies a ShowColorColumn value that was set before the grids existed.
 			UpdateColorColumnVisibility();
@@ -110,28 +129,51 @@
 		{
 			if (m_partBitfieldsDataGrid != null)
 			{
-				SetColorColumnVisibility(m_partBitfieldsDataGrid);
+				SetColorColumnVisibility(m_partBitfieldsDataGrid.Columns);
 			}
 			
 			if (m_partBitfieldEntriesDataGrid != null)
 			{
-				SetColorColumnVisibility(m_partBitfieldEntriesDataGrid);
+				SetColorColumnVisibility(m_partBitfieldEntriesDataGrid.Columns);
 			}
 		}
 		
-		private void SetColorColumnVisibility(DataGrid dataGrid)
+		private void WatchColumns(DataGrid dataGrid)
 		{
 			if (dataGrid != null)
 			{
-				foreach (var column in dataGrid.Columns)
+				dataGrid.Columns.CollectionChanged += OnDataGridColumnsChanged;
+			}
+		}
+		
+		private void UnwatchColumns(DataGrid dataGrid)
+		{
+			if (dataGrid != null)
+			{
+				dataGrid.Columns.CollectionChanged -= OnDataGridColumnsChanged;
+			}
+		}
+		
+		private void OnDataGridColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Only columns that enter the grid are touched, so a visibility set by hand on another
+			// column survives. A column has to be marked before it is added to be recognized here.
+			if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				SetColorColumnVisibility(e.NewItems);
+			}
+		}
+		
+		private void SetColorColumnVisibility(IEnumerable columns)
+		{
+			var visibility = (ShowColorColumn) ? Visibility.Visible : Visibility.Collapsed;
+			
+			// A grid may hold several marked columns; all of them follow the flag.
+			foreach (DataGridColumn column in columns)
+			{
+				if (ColorColumnIdentifier.GetIsColorColumn(column))
 				{
-					// The loop stops at the first marked column, so in a grid with two marked
-					// columns the second keeps its visibility.
-					if (ColorColumnIdentifier.GetIsColorColumn(column))
-					{
-						column.Visibility = (ShowColorColumn) ? Visibility.Visible : Visibility.Collapsed;
-						break;
-					}
+					column.Visibility = visibility;
 				}
 			}
 		}
